The camera work storage tests repeat their own plumbing. The same eye-sight delay and two flags are set in two tests, the container read-back and the text write-out are each spelled out twice, one container is built twice from the same values, and the trace delay check is a negated cast that reports only true or false when it fails. A change to any of these must be made in several spots. Each should be stated once, and a wrong trace delay should show its value. No existing check may get weaker, and the clone's type should be checked outright.

These tests depend on small pieces of set-up that have to agree with each other, and at present that agreement is kept by copying. The library entries in the maker test set CameraEyeSightDelay to 100 and both IsResetPosition and LerpWithMusicTime to true in their object initialisers, once per entry. The container test sets the same three members to the same values through three assignments. If a fourth common setting comes along, someone has to remember all three copies.

Reading and writing have the same shape. Save already wraps writing a container into bytes, but reading it back has no counterpart, so two tests each build a BinaryReader over a MemoryStream and hand it to CameraWorkContainer.ReadFromBinary. The parameter text test creates a StringWriter, calls Write and later calls ToString, and does this twice with two variables. None of it is what those tests are about, and it hides the one line in each that matters.

The trace delay check is the most awkward line. It reads as "not an AutoTraceCameraWork, or its TraceDelay is 7", with a cast inside Assert.True, and it appears in two variants. Take a copied work whose TraceDelay comes out as 5. The present expression evaluates to false or false, so the failure only says that true was expected. The number 5, which is the first thing I would want to know, is lost.

I put the shared pieces next to Save, since that is where the file already keeps this kind of helper. WithSharedSettings takes an AbstractCameraWork, sets the delay and the two flags, and returns the same object so that it fits inside the list initialiser. Load is the mirror of Save. WriteText returns the text form of a CameraWorkParameter. AssertTraceDelay takes the expected value and a work, and compares with Assert.Equal when the work is an AutoTraceCameraWork.

With the same wrong value of 5, AssertTraceDelay(7, w) fails with 7 as expected and 5 as actual. With a correct 7 it passes, as the old line does. For an AutoTraceCameraWorkForMiniChar it does exactly what the old condition does, because the type test is the same one: whatever the old line skips, the new one skips. I pass 7 in at the call rather than burying it in the helper, so a reader of the maker test still sees the number next to the entry that sets it.

One detail needs care. In the container test the present line asks whether the source work is an AutoTraceCameraWork and then casts the clone. If a clone ever came back as some other type, that cast would throw and the test would fail. A helper that looks only at the clone would quietly skip it instead, which would be a loss. So I check first that the clone's work has exactly the type of the source work, using Assert.IsType with work.GetType(). That keeps the failure for the trace kind and extends the type check to the other kinds, which is the one place where the tests become stricter.

The container built from 12.5, "cw" and a StartBeatTime of 2.5 is written out twice, once to be saved and once to be cloned. The two copies must hold the same values, because the clone is expected to save to the same bytes as the first. I give it a single local, original, and use it for both. The clone then comes from a container that has already been saved rather than from a fresh one. Writing should not alter a container, and both present containers wrap the same work object anyway, so this costs nothing. I keep the order of saving first and cloning second, so the reference bytes are still taken before Clone runs. The comment that speaks of a fresh container has to change with it.

I considered going further and folding the tuple assertion on the delay and flags into a helper as well, to be applied to the clone and perhaps to the container that is read back. I leave that alone. The existing comment deliberately says that TraceDelay is asserted on the clone apart from the byte comparison, which probably means that not every member goes into the binary form. Asserting more members on the read-back object would rest on a guess about the format, and that does not belong in a tidy-up.

Another option is a single generic round-trip helper that takes a writer and a reader delegate and serves both the binary and the text form. The two forms differ too much for that to pay off: one works on bytes and needs a controller, while the other works on text and has an extra line appended before it is read. Two short helpers with plain names are easier to follow than one with delegates.

The exact comparison of the start beat stays exact. For 27.3 the present line builds the reader inline and compares StartBeatTime without a precision argument. The new line gets its container from Load and makes the same comparison, so 27.3 still has to come back unchanged, and a result that is off in the last bit still fails.

In the text test, text becomes a string instead of a StringWriter. Concatenating the writer with the extra FieldOfView line already goes through ToString, so the reader receives the same characters, with 99 after the end tag. The begin tag check, the comparison of the rewritten text and the final 37.5 all keep their meaning, and the second writer variable is no longer needed.

As the changed code is itself test code, no new test case is called for. What has to hold is that every expected value survives: 100 with both flags true, 7 for the trace delay, the saved bytes, 27.3 and 37.5. Everything I use comes from xUnit, the standard library or types these tests already touch, so no further import is needed. The pattern form of the type test should be fine for the compiler, since the tuple literals in the maker test already need the same language generation.

@@ -30,8 +30,8 @@
             var libCam = new CtCameraController();
             var lib = new List<AbstractCameraWork>
             {
-                new AutoTraceCameraWork(libCam) { TraceDelay = 7, CameraEyeSightDelay = 100, IsResetPosition = true, LerpWithMusicTime = true },
-                new AutoTraceCameraWorkForMiniChar(libCam) { CameraEyeSightDelay = 100, IsResetPosition = true, LerpWithMusicTime = true },
+                WithSharedSettings(new AutoTraceCameraWork(libCam) { TraceDelay = 7 }),
+                WithSharedSettings(new AutoTraceCameraWorkForMiniChar(libCam)),
             };
             var cam = new CtCameraController();
 
@@ -51,7 +51,7 @@
                 Assert.Same(cam, w.CameraCtrl);
                 Assert.DoesNotContain(w, lib);
                 Assert.Equal((100, true, true), (w.CameraEyeSightDelay, w.IsResetPosition, w.LerpWithMusicTime));
-                Assert.True(!(w is AutoTraceCameraWork) || ((AutoTraceCameraWork)w).TraceDelay == 7);
+                AssertTraceDelay(7, w);
                 // Neighbouring works never share a type name, so with two library entries they
                 // alternate.
                 Assert.True(i == 0 || works[i - 1].CameraWorkTypeName != works[i].CameraWorkTypeName);
@@ -134,6 +134,42 @@
             return ms.ToArray();
         }
 
+        // The counterpart of Save; the container read back is bound to cam.
+        private static CameraWorkContainer Load(byte[] saved, CtCameraController cam)
+        {
+            return CameraWorkContainer.ReadFromBinary(new BinaryReader(new MemoryStream(saved)), cam);
+        }
+
+        private static string WriteText(CameraWorkParameter parameter)
+        {
+            var writer = new StringWriter();
+            parameter.Write(writer);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Sets the eye-sight delay to 100 and both flags to true, and returns the same work so
+        /// that the call fits into an initializer.
+        /// </summary>
+        private static AbstractCameraWork WithSharedSettings(AbstractCameraWork work)
+        {
+            work.CameraEyeSightDelay = 100;
+            work.IsResetPosition = true;
+            work.LerpWithMusicTime = true;
+            return work;
+        }
+
+        /// <summary>
+        /// Checks TraceDelay on an AutoTraceCameraWork and passes over any other kind of work.
+        /// </summary>
+        private static void AssertTraceDelay(int expected, AbstractCameraWork work)
+        {
+            if (work is AutoTraceCameraWork autoTrace)
+            {
+                Assert.Equal(expected, autoTrace.TraceDelay);
+            }
+        }
+
         [Theory]
         [InlineData(AutoTraceCameraWork.TypeName)]
         [InlineData(AutoTraceCameraWorkForMiniChar.TypeName)]
@@ -141,17 +177,15 @@
         [InlineData(ParameterCameraWork.TypeName)]
         public void ContainerSavesReadsAndClonesEveryKind(string kind)
         {
-            AbstractCameraWork work = Make(kind, new CtCameraController());
-            work.CameraEyeSightDelay = 100;
-            work.IsResetPosition = true;
-            work.LerpWithMusicTime = true;
-            byte[] saved = Save(new CameraWorkContainer(12.5, "cw", work) { StartBeatTime = 2.5 });
+            AbstractCameraWork work = WithSharedSettings(Make(kind, new CtCameraController()));
+            var original = new CameraWorkContainer(12.5, "cw", work) { StartBeatTime = 2.5 };
+            byte[] saved = Save(original);
             var other = new CtCameraController();
 
-            // The container is read back bound to a different controller, and the clone is made
-            // from a fresh container around the same work.
-            CameraWorkContainer read = CameraWorkContainer.ReadFromBinary(new BinaryReader(new MemoryStream(saved)), other);
-            CameraWorkContainer clone = new CameraWorkContainer(12.5, "cw", work) { StartBeatTime = 2.5 }.Clone(other);
+            // The container read back and the clone of the original are both bound to a different
+            // controller.
+            CameraWorkContainer read = Load(saved, other);
+            CameraWorkContainer clone = original.Clone(other);
 
             foreach (CameraWorkContainer c in new[] { read, clone })
             {
@@ -161,8 +195,10 @@
                 // field at once.
                 Assert.Equal(saved, Save(c));
             }
-            // TraceDelay is asserted on the clone itself, apart from the byte comparison.
-            Assert.True(!(work is AutoTraceCameraWork) || ((AutoTraceCameraWork)clone.CameraWork).TraceDelay == 7);
+            // TraceDelay is asserted on the clone itself, apart from the byte comparison. The type
+            // comes first, because AssertTraceDelay passes over any other kind of work.
+            Assert.IsType(work.GetType(), clone.CameraWork);
+            AssertTraceDelay(7, clone.CameraWork);
         }
 
         [Fact]
@@ -173,7 +209,7 @@
 
             // The read value is compared exactly, with no precision argument, so the double must
             // come back unchanged.
-            Assert.Equal(27.3, CameraWorkContainer.ReadFromBinary(new BinaryReader(new MemoryStream(saved)), new CtCameraController()).StartBeatTime);
+            Assert.Equal(27.3, Load(saved, new CtCameraController()).StartBeatTime);
         }
 
         [Fact]
@@ -184,20 +220,17 @@
             p.Target = new CtVector3D(0, 20, 0);
             p.TargetCoordinateMode[1] = CameraParameterCoordinateMode.Absolute;
             p.InterpolateConsiderRotate = true;
-            var text = new StringWriter();
-            p.Write(text);
+            string text = WriteText(p);
 
             var read = new CameraWorkParameter();
             // A line follows the parameter's text; FieldOfView staying 37.5 instead of 99 shows
             // that Read stops at the end tag.
             read.Read(new StringReader(text + "FieldOfView\t99\n"));
 
-            var again = new StringWriter();
-            read.Write(again);
-            Assert.StartsWith(CameraWorkParameter.BeginTag, text.ToString());
+            Assert.StartsWith(CameraWorkParameter.BeginTag, text);
             // Writing the read parameter again must reproduce the original text, which checks
             // every field that Write emits.
-            Assert.Equal(text.ToString(), again.ToString());
+            Assert.Equal(text, WriteText(read));
             Assert.Equal(37.5, read.FieldOfView);
         }
     }
